The JSON helpers can read whole numbers only within the 32-bit range. A millisecond timestamp or any other large id comes back as null from Int, and a fractional value such as a price or a ratio can only be had truncated. Callers who need these values must drop down to the raw nodes and repeat the type probing that Int already does. Add lenient readers for 64-bit integers (Long) and for floating-point numbers (Double). They should share Int's rules: an absent key gives null and numeric strings are accepted. Int's own results must not change.

Int is the only numeric reader here. It tries the value as an int, then as a long, then as a double, then as a numeric string. It deliberately gives null for a long outside the 32-bit range and truncates fractions toward zero. Those are sensible rules for an int, but they leave two kinds of number with no lenient reader at all. A millisecond timestamp is the example the comment itself names, and it yields null. A fractional value such as 3.9 can only come out as 3. The helpers exist so callers never have to poke at a JsonValue directly, so this is a real gap.

I want to add Long and Double next to Int, following its pattern: an extension on JsonNode? that takes a key and returns null when the key is absent or the value is not usable. The obvious shortcut would be to copy Int's body twice with the types swapped. That would leave three near-identical ladders of TryGetValue calls. A better shape is for Long to carry the full ladder and for Int to become a narrowing of Long: if Long yields a value between int.MinValue and int.MaxValue, return it as an int, otherwise null. I checked that this preserves Int exactly. An int-range number succeeds either way. A long outside that range is null either way. A double in range truncates the same way, because truncating to long first and then to int gives the same result as truncating straight to int. For a double such as 3e10, the old code fails its bounds and the new code gets a long outside the int range, so both give null. A string like "99999999999" used to fail int.TryParse; now long.TryParse succeeds but the range check rejects it, so it is still null. "3.5" fails both parsers.

The order of the TryGetValue calls matters, and that is why Long still tries int first. A JsonValue parsed from text is backed by an element and converts to any numeric type that can hold its value. A JsonValue built in memory from an int, as a stub or test state probably does, most likely answers only to its own type. If Long asked only for long and double, such a value would stop reading through Int. So Long tries int, then long, then double, then string. Double tries double first, since parsed numbers always satisfy that, then long and int for values built in memory, then a string.

For Long's double branch I bound the value with a half-open range from -9223372036854775808.0 up to but excluding 9223372036854775808.0. That is exactly the set of doubles whose truncation fits in a long. NaN fails both comparisons and gives null, as it already does in Int. For Double, I reject infinities and NaN so that callers always get a finite number or null. Strings are parsed with NumberStyles.Float and CultureInfo.InvariantCulture. JSON numbers always use a dot, and the current culture here could easily use a comma, in which case "2.5" would misparse or fail. That needs a using for System.Globalization. Int's string path keeps plain int.TryParse, which is now long.TryParse inside Long. For integers that only involves the culture's sign symbols, so I leave it alone rather than change what Int accepts.

Some examples. For {"ts": 1700000000000}, Int gives null today and still does, and Long gives 1700000000000. For {"ratio": 3.9}, Int gives 3 before and after, Long gives 3, and Double gives 3.9. For {"ratio": "2.5"}, Int gives null, and Double gives 2.5 whatever the machine's culture. For {"n": "17"}, all three give 17. Booleans, objects, arrays and missing keys give null from all three.

Int's old inline comments on fractions and strings move into Long, where the ladder now lives. Int gets a short summary stating its range rule. The cross-reference to Long also tells readers where to go for timestamps. No existing caller changes, because every Int call should return what it returns today.

A test should pin down the Int equivalence at the edges: int.MaxValue, int.MaxValue + 1, 2147483647.9, -2147483648.5 and "99999999999". It should also cover Long on a large timestamp in both parsed and in-memory forms, and Double on "2.5" under a comma-decimal culture and on "NaN".

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Nodes;
 
 namespace ElvaVik.Core;
@@ -41,17 +42,40 @@
         return null;
     }
 
-    public static int? Int(this JsonNode? node, string key)
+    /// <summary>
+    /// A whole number read as Long does, or null when it lies beyond the 32-bit range, such as
+    /// a millisecond timestamp.
+    /// </summary>
+    public static int? Int(this JsonNode? node, string key) =>
+        node.Long(key) is long l && l >= int.MinValue && l <= int.MaxValue ? (int)l : null;
+
+    /// <summary>
+    /// A whole number, or null when the key is absent, not numeric, or beyond the 64-bit range.
+    /// </summary>
+    public static long? Long(this JsonNode? node, string key)
     {
         if (node is not JsonObject o || o[key] is not JsonValue v) return null;
         if (v.TryGetValue<int>(out var i)) return i;
-        // A number beyond the 32-bit range, such as a millisecond timestamp, yields null.
-        if (v.TryGetValue<long>(out var l)) return l is >= int.MinValue and <= int.MaxValue ? (int)l : null;
+        if (v.TryGetValue<long>(out var l)) return l;
         // A fractional number is truncated toward zero, so 3.9 yields 3.
-        if (v.TryGetValue<double>(out var d)) return d is > int.MinValue - 1.0 and < int.MaxValue + 1.0 ? (int)d : null;
+        if (v.TryGetValue<double>(out var d)) return d is >= -9223372036854775808.0 and < 9223372036854775808.0 ? (long)d : null;
         // Numeric strings such as "17" are accepted as well. Anything else, including "3.5",
         // yields null.
-        if (v.TryGetValue<string>(out var s) && int.TryParse(s, out var p)) return p;
+        if (v.TryGetValue<string>(out var s) && long.TryParse(s, out var p)) return p;
+        return null;
+    }
+
+    /// <summary>
+    /// Any finite number, or null when the key is absent or not numeric. Numeric strings such
+    /// as "2.5" are read without regard to the current culture. Infinities and NaN yield null.
+    /// </summary>
+    public static double? Double(this JsonNode? node, string key)
+    {
+        if (node is not JsonObject o || o[key] is not JsonValue v) return null;
+        if (v.TryGetValue<double>(out var d)) return double.IsFinite(d) ? d : null;
+        if (v.TryGetValue<long>(out var l)) return l;
+        if (v.TryGetValue<int>(out var i)) return i;
+        if (v.TryGetValue<string>(out var s) && double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var p) && double.IsFinite(p)) return p;
         return null;
     }
 
